Every triggerable transform costs a per-frame update for as long as it exists, even when nothing is moving. In levels with many of them, that is steady waste. A resting one should cost nothing per frame and still answer enter and exit as it does today. It may read as disabled while at rest, a trigger may re-enable it then, and its first animation step may come one frame later.

Update() calls animate() unconditionally, so Unity crosses into managed code once per frame for every instance, whether or not a run is in progress. mfTimer is the countdown, and both trigger handlers treat mfTimer <= 0 as "no run in progress". With AnimDuration 2 and the timer at 0, a minute at 60 frames per second is 3600 Update calls that probably change nothing. The easing and lerping matter only during a run, whereas these objects likely spend most of their life at rest, so the idle call is the cost worth removing.

The component can disable itself once the timer has run out and enable itself when a handler starts a new run. An early return in Update() would still pay for the engine's call, which is most of the idle cost. A coroutine per run would avoid that, but it dies when the object is deactivated and shifts where in the frame the animation steps. Disabling a behaviour stops Update() but not direct calls to OnTriggerSwitchEnter or OnTriggerSwitchExit, so triggers still get through.

The timer has to be read after animate(), because a held enter is probably replayed in there and would restart it. With AnimDuration 2, such a replay leaves mfTimer at 2 and the component stays awake; otherwise it reads 0 and goes to sleep. Both handlers start an idle run by setting mfTimer to AnimDuration, so that step moves into one shared method that also wakes the component. An enter at rest then gives a timer of 2, as now, plus enabled set to true. With AnimDuration 0 the timer stays at 0 and there is no reason to wake.

I also need to tell my own sleep apart from a component somebody disabled on purpose, hence the mbAsleep flag. If a component is disabled in the scene before its first Update(), the flag is false and a trigger leaves it disabled, as today. The same holds for one disabled mid-run. One disabled by hand while already asleep cannot be told apart and will wake on a trigger. The flag has to be serialized: Instantiate copies enabled but not plain private fields, so a clone of a sleeping object would otherwise stay disabled forever. A wake-up from another script's Update() may take its first step on the next frame, which already happens today whenever this component's Update() has run before the caller's.

A test should pin down that enabled turns false after the first idle Update(), that enter and exit from rest each set it back to true, that a held enter keeps it awake after a backward run, and that a clone of a sleeping instance still animates. It remains to be checked whether the base class or any caller reads enabled or reacts to OnEnable and OnDisable, since those now follow the animation.

@@ -24,6 +24,10 @@
 	private float mfTimer = 0;
 	private float mfReverseTimer = 0;
 	private bool mbPendingTriggered = false;
+	// True while this component has disabled itself for lack of work. Serialized so that a clone
+	// of a sleeping object can still be woken.
+	[SerializeField, HideInInspector]
+	private bool mbAsleep = false;
 	
 	void Start () 
 	{
@@ -33,6 +37,25 @@
 	void Update () 
 	{
 		animate();
+		
+		// Read the timer only after animate(), since a held enter may have restarted it there.
+		if (mfTimer <= 0)
+		{
+			mbAsleep = true;
+			enabled = false;
+		}
+	}
+	
+	// Starts a full run from rest and resumes Update if it was put to sleep. A component that
+	// was disabled from outside before it fell asleep is left disabled.
+	void startTimer()
+	{
+		mfTimer = AnimDuration;
+		if (mbAsleep && mfTimer > 0)
+		{
+			mbAsleep = false;
+			enabled = true;
+		}
 	}
 	
 	void animate()
@@ -94,7 +117,7 @@
 			mbAnimateForward = true;
 			if (mfTimer <= 0)
 			{
-				mfTimer = AnimDuration;
+				startTimer();
 			}
 		}
 		else
@@ -108,7 +131,7 @@
 		mbAnimateForward = false;
 		if (mfTimer <= 0)
 		{
-			mfTimer = AnimDuration;
+			startTimer();
 		}
 		else
 		{
